The code that shows the tail of the watched file reads the file in two near-identical blocks. One handles files no longer than BytesToRead and the other handles longer files. The only real difference is a single seek. Each block also closes and disposes the reader and stream by hand inside using statements that already do this. Collapse the two into one read path with unchanged behaviour, so later changes to how the text is read only need making once.

ProcessFile ends with two branches guarded by fileInfo.Length <= bytesToRead and fileInfo.Length > bytesToRead. Each opens a FileStream with FileMode.Open, FileAccess.Read and FileShare.ReadWrite. Each wraps it in a StreamReader that detects the byte order mark, calls ReadToEnd and Close, passes the result through ReverseAndTrim into SetTextBox, and then calls Dispose explicitly. The second branch differs only in seeking to fileInfo.Length - bytesToRead first. The two conditions are exact complements, so the second if is always true whenever it is reached, and the return after the first branch exists only to keep them apart. The explicit Close and Dispose calls repeat what the enclosing using blocks already do. This is plain duplication.

I want one stream, one reader and one call to SetTextBox, with the seek made conditional on fileInfo.Length > bytesToRead. The text is read into a local inside the using blocks, and SetTextBox runs after both have closed. That keeps the original order, where the reader was closed before the box was updated. It also means the file handle is released before a possibly synchronous marshal to the UI thread. I also considered moving the read into a separate helper method. The logic is small and used in one place, though, so a helper would add a name without removing more duplication than the merge already does. The two explanatory comments, about reading the file whole and about the 5000-byte example, are folded into one comment. Both stay true.

The edge cases stay the same. The comparison uses the same values, so a file exactly BytesToRead long is still read whole without a seek. Zero-length files never get here, because the earlier Length == 0 check returns first. SetTextBox now sits outside the using blocks but still inside the try, so exceptions from opening, seeking or reading still reach the same catch clauses. The IOException handler still clears m_PreviousSize. No other part of the method changes. The call to ReverseAndTrim is the same, so what the box shows is identical.

Two examples. Take a 5000-byte file with BytesToRead 1024. Today the second branch seeks to 3976 and reads 1024 bytes. With the merged code the condition 5000 > 1024 holds, the same seek to 3976 happens, and the same 1024 bytes are read. Now take an 800-byte file. Today the first branch reads all 800 bytes and returns. With the merged code 800 > 1024 is false, so no seek happens and all 800 bytes are read, as before.

A test should use a file whose length is below, equal to and above BytesToRead. It should check that the box shows the whole file reversed by line in the first two cases and only the last BytesToRead bytes in the third. Text encoded as UTF-8 with a byte order mark confirms that encoding detection is unchanged when nothing is skipped.

@@ -307,45 +307,26 @@
 										bytesToRead = m_BytesToRead;
 								}
 
-								// A file no longer than the window is read whole; the longer case
-								// below reads its last BytesToRead bytes. Both detect the encoding
-								// from a byte order mark and read UTF-8 otherwise.
-								if(fileInfo.Length <= bytesToRead)
-								{
-										using(var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read,
-											 FileShare.ReadWrite))
-										{
-												using(var streamReader = new StreamReader(fileStream, true))
-												{
-														var fileText = streamReader.ReadToEnd();
-														streamReader.Close();
-														SetTextBox(ReverseAndTrim(fileText));
-														streamReader.Dispose();
-												}
-												fileStream.Dispose();
-										}
-										return;
-								}
-
-								// Example: a 5000-byte file with BytesToRead 1024 seeks to offset
-								// 3976 and reads the last 1024 bytes, which may begin partway
-								// through a line.
-								if(fileInfo.Length > bytesToRead)
-								{
-										using(var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read,
-											 FileShare.ReadWrite))
+								// A file no longer than the window is read whole; a longer one is
+								// read from its last BytesToRead bytes. Example: a 5000-byte file
+								// with BytesToRead 1024 seeks to offset 3976 and reads the last
+								// 1024 bytes, which may begin partway through a line. Both cases
+								// detect the encoding from a byte order mark and read UTF-8
+								// otherwise.
+								string fileText;
+								using(var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read,
+									 FileShare.ReadWrite))
+								{
+										if(fileInfo.Length > bytesToRead)
 										{
 												fileStream.Seek(fileInfo.Length - bytesToRead, SeekOrigin.Begin);
-												using(var streamReader = new StreamReader(fileStream, true))
-												{
-														var fileText = streamReader.ReadToEnd();
-														streamReader.Close();
-														SetTextBox(ReverseAndTrim(fileText));
-														streamReader.Dispose();
-												}
-												fileStream.Dispose();
-										}
-								}
+										}
+										using(var streamReader = new StreamReader(fileStream, true))
+										{
+												fileText = streamReader.ReadToEnd();
+										}
+								}
+								SetTextBox(ReverseAndTrim(fileText));
 						}
 						catch(UnauthorizedAccessException)
 						{
